Drawing from a weighted box with a list of earlier picks avoids repeats only while some remaining item is not in that list. Once every remaining item has been picked before, the list is ignored and the draw goes back to plain weights, so a heavy item that has already come up several times can easily come up again ahead of one seen once. In that situation the draw should be limited to the remaining items picked least often, with weights still deciding among them. The log line showing the narrowed contents should appear for these draws too. Draws where unpicked items remain must not change.

The overload of Pick that takes pickedLots reduces the history to a yes or no question. It keeps the entries of lotWeight_ whose item is not contained in pickedLots, and if there are any, it makes a weighted choice among them. If there are none, it calls the parameterless Pick, which the header comment describes as a plain weighted draw over all remaining items. At that point everything pickedLots says about how often each item came up is thrown away, although the caller has handed it over and a List can hold the same item several times.

That matters most with uneven weights, because the heavy items are the ones likely to be repeated in the history already. Take a box with A at weight 8, B at weight 1 and C at weight 1, and a pickedLots of A, A, B, C. Under the present lines canPickLots is empty, so the fallback runs and A is drawn with a chance of 8 in 10, although it has already come up twice. With the new lines the counts are 2, 1 and 1, the fewest is 1, and canPickLots holds only B and C, each with an even chance. A comes back into play once the others have caught up with it.

I generalise the existing filter instead of adding a second special case behind it. Being absent from pickedLots is simply a count of zero, so "the entries with the lowest count" covers both situations. With a pickedLots of just A, the counts are 1, 0 and 0, the fewest is 0, and the pool is B and C, exactly what the Contains filter gives today. The separate fallback branch then has no work left: the box is not empty after the CanPick check, so Min has something to work on and at least one entry always matches it.

The other route I considered is scaling each weight down by the number of times the item was picked. That would soften repeats in every draw, but it would also let picked items compete with unpicked ones, which the present code rules out, and integer weights would need rounding rules. Keeping the strict preference and extending it to the lowest count is easier to predict, and someone tuning weights can still read the odds straight from the pool.

Counting has to agree with what Contains considers equal, otherwise an item could be treated as unpicked in one sense and picked in another. List.Contains uses EqualityComparer<T>.Default, so CountPicked uses the same comparer. It returns counts by position in lotWeight_, not a dictionary keyed by item, which avoids trouble with null items and gives duplicate entries of one item the same count. The cost is one pass over the history per remaining entry, the same order of work as the Contains calls, and boxes of this sort are probably small.

If every remaining item appears in pickedLots equally often, for instance once each, the pool is the whole box in its existing order, so the odds match those of today's fallback. Removal still goes by equal item and weight pair, so one copy of a duplicated pair leaves the box. One thing to check is how Randomizer.RandomChoice treats a pool whose weights are all zero: the filtered branch can already produce one, but narrowing the fallback gives it one more way to arise. The log line now runs on every non-empty draw through this overload, which also makes the narrowed fallback traceable.

The places I know of that build a box and draw from it directly use the parameterless Pick, which I leave alone, so their results stay as they are. Tests should pin the pool, not a random outcome: with A, A, B, C as history, repeated draws from fresh boxes never return A; with only A as history, they return B or C; with each item listed once, all three remain possible. A last test should empty a box containing a duplicated pair and confirm that each draw takes out exactly one entry.

@@ -1,8 +1,8 @@
 /*
  * Draws items without replacement, choosing each one by its weight through Randomizer.RandomChoice
- * and removing it from the box once drawn. The second Pick prefers items that are not in
- * pickedLots. When every remaining item is already in that list, it falls back to a plain weighted
- * draw over all remaining items.
+ * and removing it from the box once drawn. The second Pick draws only from the remaining items that
+ * occur least often in pickedLots: items missing from that list while there are any, and otherwise
+ * the ones listed the fewest times. The weights still decide among the items in that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,16 @@
             return item;
         }
 
+        // Returns how many times the item of each remaining entry occurs in pickedLots, in the same
+        // order as lotWeight_.
+        private int[] CountPicked(List<T> pickedLots)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return lotWeight_
+                .Select(lw => pickedLots.Count(picked => comparer.Equals(picked, lw.item)))
+                .ToArray();
+        }
+
         public override T Pick(List<T> pickedLots)
         {
             if (!CanPick)
@@ -45,22 +55,19 @@
                 return default;
             }
 
-            var canPickLots = lotWeight_.Where(lw => pickedLots.Contains(lw.item) == false).ToArray();
+            // The lowest count is 0 as long as an unpicked item remains, so picked items only come
+            // into play once there is nothing else left.
+            var pickedCounts = CountPicked(pickedLots);
+            var fewest = pickedCounts.Min();
+            var canPickLots = lotWeight_.Where((lw, i) => pickedCounts[i] == fewest).ToArray();
 
-            if (canPickLots.Count() > 0)
-            {
-                Logger.Log($"中身:({string.Join(", ", lotWeight_.Select(l => l.ToString()))}) -> ({string.Join(", ", canPickLots.Select(l => l.ToString()))})","ProbabilityLotteryBox");
-                var index = Randomizer.RandomChoice(canPickLots.Select(lw => lw.weight));
-                var item = canPickLots[index].item;
-                // This removes the first entry equal to this item and weight pair, so when pairs
-                // are duplicated only one of them is taken out.
-                lotWeight_.Remove(canPickLots[index]);
-                return item;
-            }
-            else
-            {
-                return Pick();
-            }
+            Logger.Log($"中身:({string.Join(", ", lotWeight_.Select(l => l.ToString()))}) -> ({string.Join(", ", canPickLots.Select(l => l.ToString()))})","ProbabilityLotteryBox");
+            var index = Randomizer.RandomChoice(canPickLots.Select(lw => lw.weight));
+            var item = canPickLots[index].item;
+            // This removes the first entry equal to this item and weight pair, so when pairs
+            // are duplicated only one of them is taken out.
+            lotWeight_.Remove(canPickLots[index]);
+            return item;
         }
     }
 }
